When Content is a JSON object, the WeChatMp sender passes the whole object on as the template data. Callers therefore have to write every field as an object holding a "value", even for plain text, and the template_id and url overrides travel inside the data as if they were template fields. Let a field be given directly as a string, number, boolean or null (null meaning empty text) and still reach the template in the expected shape. Keep template_id and url out of the data. Fields already written as objects must keep working, as must plain-text Content.

The sender treats a JSON object in Content as two things at once. It reads template_id and url from it as sending options, and then the same object goes out as the template data. The comment above the parsing block says so outright: the whole object, with the template_id and url keys included, is still sent as the data. Nothing between the parse and the send reshapes it.

That is awkward because official account template data has a fixed shape: each field is an object whose text sits under "value". A caller who only wants to fill in a few texts has to spell out that wrapper for every field. Someone who writes the natural flat form gets no help from this class, and the platform probably rejects the message or shows blank fields.

Take Content {"template_id":"T1","first":"Reminder","score":95}. Today the template id becomes T1, and the data is that same text, so it holds a template_id entry that is no field of the template, a bare string for first and a bare number for score. With the change the template id is still T1, and the data is {"first":{"value":"Reminder"},"score":{"value":"95"}}.

The other form to keep in mind is the one careful callers already use, such as {"url":"U1","first":{"value":"Reminder","color":"#173177"}}. Today U1 becomes the click url and the whole object is the data. Afterwards U1 is still the click url, and the data is {"first":{"value":"Reminder","color":"#173177"}}. The first field keeps both its members, because an entry that is already an object is handed on as it is. Only the stray url entry goes.

Leaving the two option keys out is more than tidiness. If I wrapped bare values without excluding them, template_id would turn into {"value":"T1"} and look even more like a real field. Since the code already gives both names a meaning as options, they should have only that meaning. I put the names in two constants, so that the lookup and the exclusion cannot drift apart.

An alternative would be to nest the fields under a separate "data" key and keep the options beside it. That gives a cleaner separation, but a template may well have a field called data, and then {"data":{"value":"x"}} would be ambiguous. It would also leave the flat form as awkward as it is now. Wrapping by the kind of each value needs no new reserved name, and objects keep their present meaning.

The wrapping depends on the JSON kind. Strings are taken as their text. Numbers and booleans use their raw text, so 95.50 arrives as "95.50" and is not reformatted on the way through a numeric type, and true arrives as "true". Null becomes empty text, which seems the kindest reading of a field that has nothing to say. Arrays have no sensible reading as a single text, so they go through untouched like objects, and I do not invent a joining rule for them.

Rebuilding the object has small side effects worth knowing. The serializer may write non-ASCII characters and a few symbols as \u escapes, and the whitespace of the incoming text is not kept. Both are the same JSON to any parser, so a Chinese title still reads the same at the other end. If a field name occurs twice, the last one wins, which matches how TryGetProperty picks among duplicates for the two options.

I do the rebuild inside the existing object branch, after both overrides have been read. Text that starts with a brace but does not parse never gets that far: the parse throws JsonException, the catch swallows it, and the text is passed on unchanged as before. Content that does not start with a brace does not enter the block at all, so none of the new handling touches it.

One thing I deliberately leave alone is a template_id or url whose value is not a string. GetString throws on a number or an object there, and that exception is not a JsonException, so it escapes the catch. It still does after this change. Giving such values a meaning would be a separate decision about what those two keys may contain, and it has nothing to do with how the fields are shaped.

Content that holds only options, for example {"template_id":"T1"}, now yields an empty data object instead of one containing template_id. That is the honest result for a template without fields. Whether SendTemplateAsync is content with {} still has to be checked. It probably only requires valid JSON, given that the comment speaks of it rejecting text that fails to parse.

The conversion fits in two small private static methods: one walks the properties and skips the options, the other decides how a single value looks. A dictionary keyed by field name is enough to collect them, since the entries are either a small anonymous object or the original JsonElement, and both serialize correctly as object values. The only new import is System.Collections.Generic. The header, the class summary and the comment above the parse all describe what is sent as data, so they have to say the new rule.

Tests should pin down the data string that reaches the client, compared as parsed JSON so that escaping does not matter. The cases I want are the flat example above, an object field with a color that survives intact, a number written as 95.50, a boolean, a null that becomes empty text, and an array that passes through. Beside those belong a check that template_id and url still take effect while being absent from the data, one for malformed text starting with a brace that is passed on unchanged, and one for plain text that keeps its first and remark form.

@@ -1,11 +1,14 @@
 /*
  * Delivers a WeChatMp channel message as one official account template message to the OpenID in
  * context.Receiver. Options come from WeChatMpSettingsStore. A JSON object in Content supplies the
- * template data and may override the template id and click url, while plain text is wrapped into a
- * minimal data object. Sending goes through WeChatMpClient.SendTemplateAsync, and a result with a
- * non-zero errcode becomes a BusinessException.
+ * template data and may override the template id and click url. Those two keys stay out of the data,
+ * and a field given as a bare value is wrapped into the {"value": ...} object a template expects.
+ * Plain text is wrapped into a minimal data object. Sending goes through
+ * WeChatMpClient.SendTemplateAsync, and a result with a non-zero errcode becomes a
+ * BusinessException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -19,11 +22,17 @@
 /// 接收者为 OpenID。
 ///
 /// Content 为 JSON 对象时,其中的 "template_id" / "url" 覆盖默认模板ID与跳转链接;
+/// 这两个键只作为发送选项,不会进入 data。其余字段可直接写成字符串、数字、布尔值或 null,
+/// 发送前自动包装为 {"value": "..."};已是对象的字段保持不变。
 /// Content 不是 JSON 时,构造仅含 first / remark 的最简 data。
 /// </summary>
 [ExposeServices(typeof(IMessageSender))]
 public class WeChatMpMessageSender : IMessageSender, ITransientDependency
 {
+    // Keys of a JSON Content that steer the sending and are not template fields.
+    private const string TemplateIdKey = "template_id";
+    private const string UrlKey = "url";
+
     private readonly WeChatMpSettingsStore _settingsStore;
     private readonly WeChatMpClient _client;
     private readonly IConfiguration _configuration;
@@ -62,10 +71,10 @@
 
         // 尝试从 Content(JSON)中解析模板ID/URL
         var trimmed = dataJson.TrimStart();
-        // Only Content starting with '{' is examined, and its whole object, template_id and url
-        // keys included, is still sent as the data. Text starting with '{' that fails to parse
-        // keeps the defaults and is passed on unchanged, where SendTemplateAsync rejects it as
-        // invalid data.
+        // Only Content starting with '{' is examined. Its template_id and url keys are taken as
+        // options, and the remaining fields become the data, with bare values wrapped by
+        // BuildTemplateData. Text starting with '{' that fails to parse keeps the defaults and is
+        // passed on unchanged, where SendTemplateAsync rejects it as invalid data.
         if (trimmed.StartsWith("{"))
         {
             try
@@ -74,7 +83,7 @@
                 var root = doc.RootElement;
                 if (root.ValueKind == JsonValueKind.Object)
                 {
-                    if (root.TryGetProperty("template_id", out var tidEl))
+                    if (root.TryGetProperty(TemplateIdKey, out var tidEl))
                     {
                         var overrideTemplateId = tidEl.GetString();
                         if (!string.IsNullOrEmpty(overrideTemplateId))
@@ -82,7 +91,7 @@
                             templateId = overrideTemplateId;
                         }
                     }
-                    if (root.TryGetProperty("url", out var urlEl))
+                    if (root.TryGetProperty(UrlKey, out var urlEl))
                     {
                         var overrideUrl = urlEl.GetString();
                         if (!string.IsNullOrEmpty(overrideUrl))
@@ -90,6 +99,8 @@
                             url = overrideUrl;
                         }
                     }
+
+                    dataJson = BuildTemplateData(root);
                 }
             }
             catch (JsonException)
@@ -127,6 +138,48 @@
         }
     }
 
+    /// <summary>
+    /// Builds the template data from a JSON object in Content. The template_id and url keys are
+    /// left out, and every other field keeps its name.
+    /// </summary>
+    private static string BuildTemplateData(JsonElement root)
+    {
+        // For {"template_id":"T1","first":"Reminder","score":95} data becomes
+        // {"first":{"value":"Reminder"},"score":{"value":"95"}}.
+        var data = new Dictionary<string, object>();
+        foreach (var property in root.EnumerateObject())
+        {
+            if (property.NameEquals(TemplateIdKey) || property.NameEquals(UrlKey))
+            {
+                continue;
+            }
+
+            // A repeated field keeps its last value, as TryGetProperty does for the two options.
+            data[property.Name] = ToTemplateField(property.Value);
+        }
+
+        return JsonSerializer.Serialize(data);
+    }
+
+    /// <summary>Wraps a bare value as {"value": "..."}; objects and arrays are kept as they are.</summary>
+    private static object ToTemplateField(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return new { value = element.GetString() };
+            case JsonValueKind.Number:
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                // The raw text keeps a number as it was written, so 95.50 stays "95.50".
+                return new { value = element.GetRawText() };
+            case JsonValueKind.Null:
+                return new { value = string.Empty };
+            default:
+                return element;
+        }
+    }
+
     /// <summary>The stored options, falling back to appsettings only when the stored AppId is blank.</summary>
     private async Task<WeChatMpOptions> GetOptionsAsync()
     {
